A PCF often carries several pipelines, and the reader turns every PIPELINE-REFERENCE in it into a model. There is no way to ask for just one or a few of them. A caller that wants a single line's iso has to build and connect every model, then throw most of them away.

I want an option on the reader that names the pipelines to read. When it names none, every pipeline is read, as today. The components of a pipeline that is left out must not end up in another model or among the global attributes. Callers should be able to list a file's pipeline references without building any models. They should also be able to learn which requested names the last file did not contain, so that a typo is not silently mistaken for an empty file.

Today `BuildModels` walks the blocks once. A PIPELINE-REFERENCE block opens a new `IsoModel` and makes it current. MATERIALS switches on `inMaterials`, and ITEM-CODE blocks inside that section go into `materials`. Anything before the first pipeline (`model == null`) becomes a global attribute, and every other block goes through the factory into the current model. Every pipeline in the file therefore becomes a model, and `Read` hands all of them out in file order. Nothing in that loop lets a caller narrow the set.

The obvious-looking shortcut is to let a filtered-out pipeline simply set `model` to null. That is wrong because of the `model == null` branch. Null there means "still in the header", so the PIPE and ELBOW blocks of a skipped first pipeline would become global attributes, and those globals are then copied into every kept model. Leaving `model` alone is just as wrong, because the skipped pipeline's components would be appended to the previous selected model. A skipped pipeline needs its own state. I will keep a `skipping` flag, set at every PIPELINE-REFERENCE, and give it its own branch placed before `model == null`.

The order of the branches matters. The skip branch has to come after the MATERIALS and ITEM-CODE branches. The MATERIALS section usually follows the last pipeline, and if that pipeline is skipped, the section still has to be read so kept models can take their codes. The materials loop in `BuildModels` only copies codes used by the kept models' components, so materials that only a skipped pipeline uses never reach a model anyway. With the skip branch after the materials branches, `skipping` can stay true after MATERIALS without harming anything. A later PIPELINE-REFERENCE resets both `inMaterials` and `skipping`.

For the option itself I add a `Pipelines` collection backed by a `HashSet<string>` with `StringComparer.Ordinal`. The names are compared exactly as they stand after PIPELINE-REFERENCE. `ReadBlocks` already trims them, so callers do not fight whitespace, but case matters. Line numbers in a PCF are identifiers, and I would rather not guess at folding them. An empty set means "everything". That keeps the default, and every existing caller, unchanged: the engine and test paths that set `FilePath` and call `Init` never touch the new property, so they get the same models in the same order. The set lives on the reader like `FilePath`, so it is not cleared by `Terminate`. It takes effect at the next `Init`.

Picking names needs a cheap way to see what a file offers. `ParseUnits` already reads the header of a `TextReader` without building models, so a static `ReadPipelineReferences(TextReader)` beside it fits. It filters `ReadBlocks` to PIPELINE-REFERENCE blocks and returns their values in file order, each once. It leaves out a PIPELINE-REFERENCE with no value (a null `HeaderValue`), because such a pipeline can never be selected by name. It returns an `IList<string>` built with a plain `List<string>`. A `Contains` check keeps duplicates out; this is linear per name, but pipeline counts are small.

Selection is a small private `IsSelected`. It returns true while `m_pipelines` is empty. Otherwise it returns true only for a non-null reference that is in the set. The null guard keeps an unnamed pipeline from ever matching once a filter is set, and it avoids depending on how the set hashes null.

The other gap a filter opens is silence. If a caller asks for "12-P-1001" and the file says "12-P-1000", `Init` would leave the queue empty. `EndOfStream` would be true at once, which looks exactly like a file with no pipelines. I do not want `Init` to throw for this, because the engines call `Init` directly and a missing line is not necessarily an error for them. Instead `BuildModels` records the name of each selected pipeline it builds in a `found` set. After the block loop it adds every name from `m_pipelines` that is not in `found` to `m_unmatchedPipelines`. `UnmatchedPipelines` exposes that list read-only through `AsReadOnly`. Its order follows the hash set and means nothing, which I say in its comment. A null that a caller put into `Pipelines` is never added to `found`, so it shows up as unmatched. That points at the mistake, which is better than hiding it.

The unmatched list has to follow the reader's lifecycle. `Init` clears `m_models` before building, and it clears `m_unmatchedPipelines` at the same spot, so a second `Init` on another file does not accumulate stale names. `Terminate` clears it alongside `m_models`. The early return in `Init` for an empty `FilePath` comes before both clears. That matches how the queue behaves there today, and I leave it alone.

Take a file with PIPELINE-REFERENCE A (PIPE, ELBOW), then PIPELINE-REFERENCE B (PIPE, FLANGE), then MATERIALS with two ITEM-CODE blocks. With `Pipelines` empty, the lines as they stand and the new lines both give two models, A with two components and B with two. `UnmatchedPipelines` is empty. With `Pipelines` = {"A"}, today's code would still give both models. The new code meets B, sets `skipping`, and drops B's PIPE and FLANGE. It still reads both ITEM-CODE blocks, and it yields one model, A, carrying only the codes its own components use. `UnmatchedPipelines` is empty.

With `Pipelines` = {"B"}, A is skipped from its first block on. Its PIPE and ELBOW neither become globals (the skip branch comes before `model == null`) nor join B. The queue holds B alone. With `Pipelines` = {"C"}, nothing is built, `EndOfStream` is true right after `Init`, and `UnmatchedPipelines` holds "C". For the same file, `ReadPipelineReferences` returns "A", "B".

Some things stay as they are. Header blocks before the first pipeline still become globals for every kept model, and the units are still parsed from the file as before. `Connect` and the cloning of representations run per model, so skipping a pipeline only means fewer models reach them. A PCF that names the same reference twice still yields two models when that name is selected, as it does with no filter. `found` just records the name once.

The class summary says Init reads one model per pipeline. I extend it with one sentence about the selection so the comment stays true. `BuildModels` gets a summary saying where skipping stops and that the MATERIALS section is still read. That detail is easy to break when reordering branches later.

A test should pin down several things. A two-pipeline sample read with an empty selection must give the same models as today. Selecting only the second pipeline must leave the first pipeline's blocks out of the globals. A name absent from the file must come back in `UnmatchedPipelines` with an empty queue. `ReadPipelineReferences` on a `StringReader` must list the references in file order without duplicates. Another case should select the last pipeline and check that its components still receive their ITEM-CODE materials.

@@ -15,6 +15,7 @@
     /// (PIPELINE-REFERENCE), Read hands them on in file order. Header lines before the first
     /// pipeline are each model's global attributes, the MATERIALS section's ITEM-CODE blocks its
     /// materials, and components meeting at a connection point are related there (piping).
+    /// When Pipelines names any pipelines, only those are read; the others are left out.
     /// </summary>
     public class PCFReader : ControlledService, ISource<IsoModel>
     {
@@ -23,6 +24,8 @@
 
         private readonly Queue<IsoModel> m_models = new Queue<IsoModel>();
         private readonly PCFComponentFactory m_factory = new PCFComponentFactory();
+        private readonly HashSet<string> m_pipelines = new HashSet<string>(StringComparer.Ordinal);
+        private readonly List<string> m_unmatchedPipelines = new List<string>();
 
         public PCFReader(Controller controller)
             : base(controller)
@@ -30,6 +33,19 @@
         }
 
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The pipelines to read, by their PIPELINE-REFERENCE as it stands in the file (exact
+        /// case). Empty, as it is by default, reads every pipeline. Takes effect at the next Init;
+        /// the pipelines a file offers come from ReadPipelineReferences.
+        /// </summary>
+        public ICollection<string> Pipelines => m_pipelines;
+
+        /// <summary>
+        /// The names in Pipelines that no PIPELINE-REFERENCE of the file last read matched, in no
+        /// particular order; empty when Pipelines is empty.
+        /// </summary>
+        public IList<string> UnmatchedPipelines => m_unmatchedPipelines.AsReadOnly();
 
         public bool EndOfStream => m_models.Count == 0;
 
@@ -43,6 +59,7 @@
                 return;
 
             m_models.Clear();
+            m_unmatchedPipelines.Clear();
             m_factory.Init();
             List<PCFBlock> blocks;
             using (StreamReader reader = new StreamReader(FilePath, Encoding.Default))
@@ -56,6 +73,7 @@
         public override void Terminate()
         {
             m_models.Clear();
+            m_unmatchedPipelines.Clear();
             base.Terminate();
         }
 
@@ -80,6 +98,21 @@
         }
 
         /// <summary>
+        /// The pipeline references of a PCF in file order, each once, without building any model:
+        /// what Pipelines can choose from. A PIPELINE-REFERENCE without a value is not listed.
+        /// </summary>
+        public static IList<string> ReadPipelineReferences(TextReader reader)
+        {
+            var references = new List<string>();
+            foreach (PCFBlock block in ReadBlocks(reader).Where(b => b.HeaderName == PipelineReference))
+            {
+                if (block.HeaderValue != null && !references.Contains(block.HeaderValue))
+                    references.Add(block.HeaderValue);
+            }
+            return references;
+        }
+
+        /// <summary>
         /// The blocks of a PCF: a line starting in the first column opens a block, the indented
         /// lines after it are its attributes (name, then the rest of the line as value).
         /// </summary>
@@ -109,22 +142,36 @@
                 yield return block;
         }
 
+        /// <summary>
+        /// The models of the blocks, one per pipeline read. The blocks of a pipeline that Pipelines
+        /// leaves out are dropped up to the next PIPELINE-REFERENCE, so none of its components
+        /// ends up in another model or among the global attributes; the MATERIALS section is still
+        /// read, but only the codes of the components kept reach a model.
+        /// </summary>
         private IEnumerable<IsoModel> BuildModels(List<PCFBlock> blocks)
         {
             var globals = new AttributeDictionary();
             var materials = new NameObjectDictionary<AttributeDictionary>();
             var models = new List<IsoModel>();
+            var found = new HashSet<string>(StringComparer.Ordinal);
             IsoModel model = null;
             bool inMaterials = false;
+            bool skipping = false;
 
             foreach (PCFBlock block in blocks)
             {
                 if (block.HeaderName == PipelineReference)
                 {
+                    inMaterials = false;
+                    skipping = !IsSelected(block.HeaderValue);
+                    if (skipping)
+                        continue;
+
                     model = new IsoModel(Controller) { LineNumber = block.HeaderValue, FileName = block.HeaderValue };
                     model.PipelienReferenceAttributes.Add(block.Attributes);
                     models.Add(model);
-                    inMaterials = false;
+                    if (block.HeaderValue != null)
+                        found.Add(block.HeaderValue);
                 }
                 else if (block.HeaderName == "MATERIALS")
                 {
@@ -133,6 +180,11 @@
                 else if (inMaterials && block.HeaderName == ItemCode)
                 {
                     materials[block.HeaderValue] = new AttributeDictionary(block.Attributes);
+                }
+                else if (skipping)
+                {
+                    // A pipeline that Pipelines leaves out: none of its blocks is read.
+                    continue;
                 }
                 else if (model == null)
                 {
@@ -146,6 +198,8 @@
                 }
             }
 
+            m_unmatchedPipelines.AddRange(m_pipelines.Where(p => p == null || !found.Contains(p)));
+
             MeasurementSystems units;
             using (var reader = new StreamReader(FilePath, Encoding.Default))
                 units = ParseUnits(reader);
@@ -164,6 +218,17 @@
                     component.Representation = component.Model.Clone();
             }
             return models;
+        }
+
+        /// <summary>
+        /// Whether the pipeline of the reference is to be read: every pipeline while Pipelines is
+        /// empty, otherwise only those it names (an unnamed pipeline then never).
+        /// </summary>
+        private bool IsSelected(string reference)
+        {
+            if (m_pipelines.Count == 0)
+                return true;
+            return reference != null && m_pipelines.Contains(reference);
         }
 
         /// <summary>
